In the hidden-animal game, the animal stays in view for a random 0.5 to 2.1 seconds on every peek, however many times the player has already picked wrongly. A child who keeps missing gets no extra help and can only guess. Each wrong pick should make the following peeks in that round noticeably longer. The help should level off after a few misses, so that no peek lasts beyond about four and a half seconds. A round without mistakes should play exactly as it does today, and every new round should start at the normal length.

The peek loop shows the answer animal, queues "daiji" on track 8 and then waits for a random time between 0.5 and 2.1 seconds. Those bounds are literals in the wait itself, so nothing the player does can affect them. The wrong-answer branch of OnBtnCicked does raise errorCount, but the wait takes no account of it. A player on a fourth attempt may get the same half-second glimpse as on the first.

The useful signal is the number of misses in the current round. I don't want to reuse errorCount for this, because it looks like a tally for the whole game and probably feeds the score, so resetting it per round could damage something else. A separate roundErrorCount, raised beside errorCount and cleared as each round is set up, keeps the two meanings apart. I clear it right where answerRIght is reset, just before the loop, so the first peek of a round always sees zero.

For the help itself, I add a fixed 0.8 seconds per miss to the random draw. Multiplying the draw would do little when it comes out short, and the short glimpses are the ones that need help most. An addition lifts the lower bound as well: one miss gives 1.3 to 2.9 seconds, two give 2.1 to 3.7, and three give 2.9 to 4.5. The draw keeps its full spread, so the peeks stay unpredictable.

Take a draw of 1.0 second. Today the animal is up for 1.0 second whether the player has missed zero times or five. With the new calculation it is up for 1.0 second with no misses, 1.8 after one, 2.6 after two and 3.4 after three. A fifth miss still gives 3.4, because the count is capped at three. With no misses the added term is zero and the range is the same 0.5 to 2.1, so a clean round keeps its present timing.

The cap matters for more than difficulty. The comment ahead of the loop says that answerRIght is checked only at the top of each pass, so a wait already running when the player answers correctly still runs to its end. If that wait could grow without limit, an old loop might outlast the pause between rounds and wake up after the flags have been cleared for the next one. At 4.5 seconds the longest wait should still finish before the following round starts, though the delay between rounds has to be checked against that figure. For the same reason I keep the numbers as private constants and not inspector fields, where a large value could quietly break that margin.

A miss takes effect from the next peek. If the animal is in view when the wrong click lands, the current wait was already chosen and is not stretched. Extending it would mean replacing a single WaitForSeconds with a polled timer, which is a lot of machinery for a small gain. I also leave the hidden gap between peeks alone: a longer look helps directly, and the rhythm of hiding is part of the game. "daiji" is queued without looping, so on a long peek the animal probably holds its last pose for a while, which suits a clearer look.

The time goes into one small method next to the fields it depends on, and the loop simply waits for its result. The comment that promises 0.5 to 2.1 seconds would no longer hold after a miss, so it has to change too, and the header's list of shared fields should include the new counter. SelectBtn works through the instance's select and deselect handlers and soundTipTime, and none of those are affected.

A test should pin the range for zero, one and three misses, and check that a fourth miss gives the same range as the third. It should also check that a round following one with mistakes starts at 0.5 to 2.1 again, and that a correct click leaves the round's count alone.

@@ -6,7 +6,7 @@
  * peek animation. OnBtnCicked judges each click: a match queues the reveal, advances gameIndex and
  * either starts the next round or sends the score, while a miss locks input until the cross
  * animation ends. Coroutines coordinate through the shared fields gameIndex, finalAnswer,
- * answerRIght and repeatAnim.
+ * answerRIght, repeatAnim and roundErrorCount.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -108,6 +108,38 @@
         /// answer once the reveal animation has taken over.
         /// </summary>
         bool repeatAnim = false;
+
+        /// <summary>
+        /// Wrong clicks made in the current round. OnBtnCicked adds to it, RepeatGame clears it
+        /// when a round begins, and GetPeekTime turns it into a longer look at the animal.
+        /// </summary>
+        int roundErrorCount = 0;
+        /// <summary>
+        /// Shortest and longest time, in seconds, that the answer animal stays in view while the
+        /// round has no wrong click.
+        /// </summary>
+        const float peekTimeMin = 0.5f;
+        const float peekTimeMax = 2.1f;
+        /// <summary>
+        /// Seconds added to every later peek of the round for each wrong click.
+        /// </summary>
+        const float peekTimePerError = 0.8f;
+        /// <summary>
+        /// Wrong clicks beyond this number add no more time, so a peek lasts at most 4.5 s. The
+        /// loop finishes its current wait after a correct click, so that wait has to end before
+        /// the next round starts.
+        /// </summary>
+        const int maxPeekErrors = 3;
+
+        /// <summary>
+        /// Draws how long the answer animal stays in view on the next peek.
+        /// </summary>
+        private float GetPeekTime()
+        {
+            int errors = Mathf.Min(roundErrorCount, maxPeekErrors);
+            return UnityEngine.Random.Range(peekTimeMin, peekTimeMax) + errors * peekTimePerError;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -300,6 +332,8 @@
             Debug.Log("答案： " + finalAnswer);
             // Reset before the loop, because OnBtnCicked sets it to true when the round is solved.
             answerRIght = false;
+            // Every round starts at the normal peek length, whatever was missed before it.
+            roundErrorCount = 0;
 
             // answerRIght is checked only at the top of each pass, so after a correct click the
             // current wait still finishes. repeatAnim is checked after each wait so the loop
@@ -313,11 +347,12 @@
                 else
                 {
                     // Peek in: shows the answer animal, clears track 8 with a 0.1 s mix, and
-                    // queues "daiji" 0.2 s later. It stays up for 0.5–2.1 s.
+                    // queues "daiji" 0.2 s later. It stays up for 0.5–2.1 s, and longer once the
+                    // player has clicked wrongly in this round.
                     choice.transform.Find(gameIndex + "/" + finalAnswer).gameObject.SetActive(true);
                     choice.transform.Find(gameIndex + "/" + finalAnswer).GetComponent<SkeletonGraphic>().AnimationState.SetEmptyAnimation(8, 0.1f);
                     choice.transform.Find(gameIndex + "/" + finalAnswer).GetComponent<SkeletonGraphic>().AnimationState.AddAnimation(8, "daiji", false, 0.2f);
-                    yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2.1f));
+                    yield return new WaitForSeconds(GetPeekTime());
 
                     if (repeatAnim)
                     {
@@ -535,6 +570,8 @@
                 // Wrong answer: the button handlers stay attached, so the player can try again
                 // once input is unlocked.
                 errorCount++;
+                // Lengthens the peeks that follow in this round.
+                roundErrorCount++;
                 string wrongNameString = go.name;
                 wrongName = wrongNameString;
                 Debug.Log(wrongName + "   回答错误");
